When both ZD_StanKosz_MPK and ZD_ZlecMPK are enabled, a table with no matching row is treated like a row with empty symbols and Mod false. A missing TableZlecMPK row therefore erases the symbols just taken from TableStanKoszMPK and sets vs_mod_zdarzenia to true. A missing TableStanKoszMPK row erases what the parent already held, even where the TableZlecMPK row would have kept it. A table without a match should have no influence while the other enabled table has one. If no enabled table has a match, the symbols should still end up empty and vs_mod_zdarzenia true, as today.

RowInitialize handles the two tables one after the other. If ZD_StanKosz_MPK is on, it may copy the symbols of tableStanKoszMPKLink0 into the parent and then always sets parent.vs_mod_zdarzenia. If ZD_ZlecMPK is on, it does the same with tableZlecMPKLink11. Neither block asks whether the query behind its table returned a row.

That matters because DataInitialize represents a missing row by clearing the fields. The comment in the StanKosz branch says so directly: every field is cleared, Mod is false, and RowInitialize then copies empty symbols into the parent and sets vs_mod_zdarzenia to true. The closing comment of the method confirms that a missing row shows only as cleared fields, for either table. So the information that HasRow(0) returned false is lost before RowInitialize runs.

The copy condition makes this destructive. The symbols are copied when both parent symbols are empty or when the row's Mod is false. For a missing row Mod is always false, so the second half of the condition is always true and the blanks always overwrite whatever the parent holds.

Take a concrete case with both settings on. The StanKosz row has Mod false and symbols "A" and "B", and there is no matching row in TableZlecMPK. Under the present lines the first block sets the parent to "A" and "B" and vs_mod_zdarzenia to false. The second block then sees Mod false, copies "" and "", and sets the flag to true because the joined symbols are empty. The values from the row that does exist are gone. With the new lines the second table is passed over, so the parent ends with "A", "B" and false.

The opposite case is less obvious. The parent already holds "X" and "Y", there is no StanKosz row, and the TableZlecMPK row has Mod true with "C" and "D". Today the StanKosz block blanks the parent first, so the second block finds empty symbols and copies "C" and "D". If only ZD_ZlecMPK were on, the same row would leave "X" and "Y" alone, because Mod true protects what the parent holds. With the new lines the result is "X", "Y" and a true flag in both configurations, which is the consistent answer.

The root cause is the lost row presence, so I record it where it is known. Two private bool fields, stanKoszRowFound and zlecRowFound, take the result of HasRow(0) for their table, and the existing if statements then test those fields. Each load assigns them again, so a value from an earlier load does not linger. If a source is null, its block is skipped and the field keeps its default of false, which is the right reading for a table that was never queried.

I consider detecting a missing row from the fields instead, for example by treating empty symbols with Mod false as no match. That would be wrong, because a stored row can legitimately look exactly like that. Such a row is found, and today it empties the parent's symbols and sets the flag to true. It should keep doing so, and only a separate marker can distinguish it from a missing row. Testing the key fields for 0 would work only if 0 is never a valid key value, which is an assumption I do not need to make.

Simply adding the row check to each block's condition is not enough either. If neither table has a match, both blocks would be skipped and the parent would keep its old symbols and its old flag. Today that case ends with empty symbols and vs_mod_zdarzenia true, and the parent probably relies on it, for instance after the user changes an MPK value to one that has no row. Leaving the previous symbols there would swap one fault for another.

So RowInitialize gets a third case. When at least one of the two settings is on but no enabled table has a row, it sets both parent symbols to "" and the flag to true. Only enabled tables count here: if ZD_StanKosz_MPK is on without a match and TableZlecMPK has a row but ZD_ZlecMPK is off, the symbols are still emptied, exactly as now. When both settings are off, this part continues to leave the parent alone.

The rule for a row that does exist is unchanged, and it is written out twice at present, differing only in the table it reads. I move it into a private method, ApplyRowSymbols, which takes the two symbols and the Mod value, so that RowInitialize is left with the single question of which tables may take part. The string parameters fit how the symbols are already used: they go through Strings.STrim, are joined with + and are compared with "". Mod.Tak_Nie_P is already used as a plain bool.

The order of the two tables stays. TableStanKoszMPK comes first and TableZlecMPK second, so when both rows exist the second one still sets the final flag and can still replace the symbols. A second row with Mod true still leaves non-empty symbols from the first row in place. The ZD_Dowolne and ZD_Puste tests still come after all of this and can override the flag, so their precedence is not affected.

Two comments become false and need rewording. The one in the StanKosz branch says that the cleared fields are copied into the parent, and the one at the end of DataInitialize says that a missing row shows only as cleared fields. I keep the clearing itself, since it stops values of an earlier row from staying in the table objects, and I keep the return value true, because a missing row is still a valid outcome of a load.

Nothing public changes. The parent obtains its instance through Dom_Zdarz_.Provide(this) and stores it in TaskDom_Zdarz_, and both keep working as they are. What the parent can notice is limited to runs with both settings on and a match in exactly one table: its symbols can then differ from today's, and so can vs_mod_zdarzenia when the missing row is the one in TableZlecMPK.

A test should pin down the two mixed cases above with their exact symbols and flags. It should also cover both settings on with no match in either table, expecting "" and "" with true, and one setting on with no match, expecting the same. The last case worth fixing is a TableZlecMPK row that exists with empty symbols and Mod false after a StanKosz row with "A" and "B": it must still empty the parent and set the flag to true, which proves that the decision rests on the row's presence and not on its content.

@@ -30,6 +30,13 @@
 	/// </summary>
 	private DataEngine DataSource0tableStanKoszMPK;
 	private DataEngine DataSource11tableZlecMPK;
+	/// <summary>
+	/// Set by DataInitialize: true when the last load found a matching row in the table. The cleared
+	/// fields of a missing row look the same as a stored row with empty symbols, so RowInitialize
+	/// needs these to tell the two apart.
+	/// </summary>
+	private bool stanKoszRowFound;
+	private bool zlecRowFound;
 	public LannoDex.TableStanKoszMPK tableStanKoszMPKLink0 = new LannoDex.TableStanKoszMPK();
 	public LannoDex.TableZlecMPK tableZlecMPKLink11 = new LannoDex.TableZlecMPK();
 	[KMPRuntime.Attribute.ParentProgram(false, true)]
@@ -82,33 +89,50 @@
 		return	new Dom_Zdarz_(parentControl);
 	}
 
+	/// <summary>
+	/// Applies the symbols and the Mod value of one row to the parent. Call it only for a row that
+	/// was found, because the cleared fields of a missing row would erase the parent's symbols.
+	/// </summary>
+	private void ApplyRowSymbols(string symbGrz, string symbZdarzenia, bool mod)
+	{
+		// Joining both STrim results and comparing the join with "" is true only when both
+		// parent symbols are empty. Example: the parent holds "X","Y" and the row has Mod
+		// true, so the parent keeps "X","Y". If Mod is false, the row's symbols replace them.
+		if (Strings.StrEquals(Strings.STrim(parent.ve_GRZ_MPK_W.Symb_GRZ) + Strings.STrim(parent.ve_Zdarz_MPK_W.SYMB_Zdarzenia), "") || !mod)
+		{
+			parent.ve_GRZ_MPK_W.Symb_GRZ = symbGrz;
+			parent.ve_Zdarz_MPK_W.SYMB_Zdarzenia = symbZdarzenia;
+		}
+		// The flag is true when the row has Mod set or carries no symbols at all, for example
+		// Mod false with symbols "A","B" gives false.
+		parent.vs_mod_zdarzenia = mod || Strings.StrEquals(Strings.STrim(symbGrz) + Strings.STrim(symbZdarzenia), "");
+	}
+
 	private void RowInitialize() 
 	{
-		// Each enabled ZD_* setting runs in turn and can overwrite what an earlier one set.
-		if (parent.tableParEmatLink459.ZD_StanKosz_MPK.Tak_Nie_P)
-		{
-			// Joining both STrim results and comparing the join with "" is true only when both
-			// parent symbols are empty. Example: the parent holds "X","Y" and the row has Mod
-			// true, so the parent keeps "X","Y". If Mod is false, the row's symbols replace them.
-			if (Strings.StrEquals(Strings.STrim(parent.ve_GRZ_MPK_W.Symb_GRZ) + Strings.STrim(parent.ve_Zdarz_MPK_W.SYMB_Zdarzenia), "") || !tableStanKoszMPKLink0.Mod.Tak_Nie_P)
-			{
-				parent.ve_GRZ_MPK_W.Symb_GRZ = tableStanKoszMPKLink0.GRZ_MPK.Symb_GRZ;
-				parent.ve_Zdarz_MPK_W.SYMB_Zdarzenia = tableStanKoszMPKLink0.Zdarz_MPK.SYMB_Zdarzenia;
-			}
-			// The flag is true when the row has Mod set or carries no symbols at all, for example
-			// Mod false with symbols "A","B" gives false.
-			parent.vs_mod_zdarzenia = tableStanKoszMPKLink0.Mod.Tak_Nie_P || Strings.StrEquals(Strings.STrim(tableStanKoszMPKLink0.GRZ_MPK.Symb_GRZ) + Strings.STrim(tableStanKoszMPKLink0.Zdarz_MPK.SYMB_Zdarzenia), "");
-		}
-		// Runs after the StanKosz block, so when both settings are on, the order table's symbols
-		// and flag win.
-		if (parent.tableParEmatLink459.ZD_ZlecMPK.Tak_Nie_P)
-		{
-			if (Strings.StrEquals(Strings.STrim(parent.ve_GRZ_MPK_W.Symb_GRZ) + Strings.STrim(parent.ve_Zdarz_MPK_W.SYMB_Zdarzenia), "") || !tableZlecMPKLink11.Mod.Tak_Nie_P)
-			{
-				parent.ve_GRZ_MPK_W.Symb_GRZ = tableZlecMPKLink11.GRZ_MPK.Symb_GRZ;
-				parent.ve_Zdarz_MPK_W.SYMB_Zdarzenia = tableZlecMPKLink11.Zdarz_MPK.SYMB_Zdarzenia;
-			}
-			parent.vs_mod_zdarzenia = tableZlecMPKLink11.Mod.Tak_Nie_P || Strings.StrEquals(Strings.STrim(tableZlecMPKLink11.GRZ_MPK.Symb_GRZ) + Strings.STrim(tableZlecMPKLink11.Zdarz_MPK.SYMB_Zdarzenia), "");
+		// Each enabled ZD_* setting runs in turn and can overwrite what an earlier one set. A
+		// table without a matching row is passed over while the other enabled table has one.
+		bool useStanKosz = parent.tableParEmatLink459.ZD_StanKosz_MPK.Tak_Nie_P;
+		bool useZlec = parent.tableParEmatLink459.ZD_ZlecMPK.Tak_Nie_P;
+		bool applyStanKosz = useStanKosz && stanKoszRowFound;
+		bool applyZlec = useZlec && zlecRowFound;
+		if (applyStanKosz)
+		{
+			ApplyRowSymbols(tableStanKoszMPKLink0.GRZ_MPK.Symb_GRZ, tableStanKoszMPKLink0.Zdarz_MPK.SYMB_Zdarzenia, tableStanKoszMPKLink0.Mod.Tak_Nie_P);
+		}
+		// Runs after the StanKosz block, so when both rows exist, the order table's flag wins,
+		// and its symbols win too unless its Mod keeps the ones already set.
+		if (applyZlec)
+		{
+			ApplyRowSymbols(tableZlecMPKLink11.GRZ_MPK.Symb_GRZ, tableZlecMPKLink11.Zdarz_MPK.SYMB_Zdarzenia, tableZlecMPKLink11.Mod.Tak_Nie_P);
+		}
+		// No enabled table has a row: the parent must not keep symbols from earlier filter
+		// values, so they are emptied and the flag is set.
+		if ((useStanKosz || useZlec) && !applyStanKosz && !applyZlec)
+		{
+			parent.ve_GRZ_MPK_W.Symb_GRZ = "";
+			parent.ve_Zdarz_MPK_W.SYMB_Zdarzenia = "";
+			parent.vs_mod_zdarzenia = true;
 		}
 		// ZD_Puste is tested after ZD_Dowolne, so when both are on the flag ends up false.
 		if (parent.tableParEmatLink459.ZD_Dowolne.Tak_Nie_P)
@@ -241,7 +265,8 @@
 		if (DataSource0tableStanKoszMPK != null)
 		{
 			// Only the first row returned is used, in the order set by InitDatabase.
-			if (DataSource0tableStanKoszMPK.HasRow(0))
+			stanKoszRowFound = DataSource0tableStanKoszMPK.HasRow(0);
+			if (stanKoszRowFound)
 			{
 				DataRowView dataRow = DataSource0tableStanKoszMPK.ReadRow(0);
 				tableStanKoszMPKLink0.ReadIdentity(dataRow);
@@ -256,8 +281,8 @@
 			}
 			else
 			{
-				// With no match, every field is cleared and Mod is false, so RowInitialize copies
-				// empty symbols into the parent and sets vs_mod_zdarzenia true for this table.
+				// With no match, every field is cleared so that nothing of an earlier row remains.
+				// RowInitialize checks stanKoszRowFound and does not apply these cleared fields.
 				tableStanKoszMPKLink0.ResetIdentity();
 				tableStanKoszMPKLink0.SyZak.SY_zakladu_Z = 0;
 				tableStanKoszMPKLink0.SyStan.Konto_anal_ = 0;
@@ -285,7 +310,8 @@
 		}
 		if (DataSource11tableZlecMPK != null)
 		{
-			if (DataSource11tableZlecMPK.HasRow(0))
+			zlecRowFound = DataSource11tableZlecMPK.HasRow(0);
+			if (zlecRowFound)
 			{
 				DataRowView dataRow = DataSource11tableZlecMPK.ReadRow(0);
 				tableZlecMPKLink11.ReadIdentity(dataRow);
@@ -311,8 +337,8 @@
 				tableZlecMPKLink11.Mod.Tak_Nie_P = false;
 			}
 		}
-		// Returns true whether or not either table found a row; a missing row shows only as
-		// cleared fields.
+		// Returns true whether or not either table found a row; a missing row shows as cleared
+		// fields together with a false stanKoszRowFound or zlecRowFound.
 		return true;
 	}
 	/// <summary>
